The two-lane double operations can mask lanes holding positive infinity but offer no direct test for negative infinity, or for infinity of either sign. Code using these 128-bit operations should be able to get both as per-lane masks, so overflowed components in either direction can be singled out. Existing results must stay unchanged.

IsPositiveInfinity forwards to the Vector128 method of the same name, and its own comment says that -infinity and NaN give zero bits. That is right for that member, but it leaves the negative side without a counterpart. IsNegative is no substitute, because it marks an ordinary -5 just as it marks -infinity. A caller who wants every infinite lane has to build the test by hand each time.

I want two more double masks, one for -infinity and one for either sign. Both can be built from an equality comparison, which already yields all-one or all-zero lanes. For the negative case I compare with a broadcast of double.NegativeInfinity. For the combined case I take the absolute value first and compare with double.PositiveInfinity, so one comparison covers both signs instead of two masks joined by an OR. I prefer this to forwarding to Vector128 methods named after the new tests, since I am not sure that every runtime version in use offers them. Long lanes have no infinities, so only double versions make sense.

Take the vector (-infinity, 3). Today IsPositiveInfinity gives zero bits in both lanes, and it goes on doing so. IsNegativeInfinity and IsInfinity each give all-one bits in lane 0 and zero bits in lane 1. For (+infinity, NaN), IsInfinity marks only lane 0 and IsNegativeInfinity marks nothing, because NaN compares unequal to everything, also after Abs. A test should pin down both vectors, along with double.MaxValue and double.MinValue, which are finite and must give zero bits.

The comment on IsPositiveInfinity should point to the test for either sign, so that a reader does not take it for the general one. The operator kernels pass Vector2Ops128 as a type argument, and generic code of that kind probably reaches only what the shared interface declares. The new masks therefore serve direct callers of this struct at first; offering them to generic code would be a separate step across the interface and its other implementations.

@@ -385,6 +385,13 @@
     public static Vector128<double> Hypot(Vector128<double> x, Vector128<double> y) => Vector128.Hypot(x, y);
 
     /// <summary>
+    /// Mask of lanes holding +infinity or -infinity; finite and NaN lanes get zero bits. Abs folds
+    /// both signs together, so one comparison is enough.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector128<double> IsInfinity(Vector128<double> vector) => Vector128.Equals(Vector128.Abs(vector), Vector128.Create(double.PositiveInfinity));
+
+    /// <summary>
     /// Mask of NaN lanes; every other lane gets zero bits.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -400,6 +407,12 @@
     public static Vector128<long> IsNegative(Vector128<long> vector) => Vector128.IsNegative(vector);
 
     /// <summary>
+    /// Only -infinity lanes match; +infinity, NaN and finite negative lanes give zero bits.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static Vector128<double> IsNegativeInfinity(Vector128<double> vector) => Vector128.Equals(vector, Vector128.Create(double.NegativeInfinity));
+
+    /// <summary>
     /// Sign bit clear, so +0.0 counts as positive.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -409,7 +422,8 @@
     public static Vector128<long> IsPositive(Vector128<long> vector) => Vector128.IsPositive(vector);
 
     /// <summary>
-    /// Only +infinity lanes match; -infinity and NaN give zero bits.
+    /// Only +infinity lanes match; -infinity and NaN give zero bits. IsInfinity accepts either
+    /// sign.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector128<double> IsPositiveInfinity(Vector128<double> vector) => Vector128.IsPositiveInfinity(vector);
